A PvP unit always treats the member in slot 1 as its main character, and nothing can alter that once the unit is set up. A team whose leader should be someone else has to be renumbered and built again, and a team with nobody in slot 1 has no leader and an empty name.

Let a set-up unit hand the main role to the member in another slot, with the sub characters and unit name following. Callers should be able to read the current main slot and check beforehand whether a switch is possible. Empty slots are refused. Units still start from slot 1, and saved data keeps its format.

The choice of main character is made in one spot, InitializeCharacter, and it rests on a local constant, mainCharacterSlot, fixed at 1. Find picks the member whose SlotID equals it, and FindAll collects everybody else as sub characters. Because the constant lives inside a private method that belongs to setup, nothing outside can influence the result, and MainCharacter itself has a private setter.

That leaves a caller who wants another leader with poor options. It can give members different SlotID values and initialize the unit again, if those values can be altered at all, but the slot is then made to mean two things, position and leadership. The unit already knows all its members, so the role ought to be something it can move by itself.

Take a team with Blade in slot 1, Shield in slot 2 and Bow in slot 3. Today MainCharacter is Blade, the sub characters are Shield and Bow, and Name gives Blade's name for as long as the unit lives. With the new behaviour the unit starts exactly like that, and ChangeMainCharacter(2) then returns true, makes Shield the main character, leaves Blade and Bow as sub characters in list order, and makes Name return Shield's name.

The second example is a team with members only in slots 2 and 3. Today Find returns null for slot 1, so MainCharacter is null, both members are sub characters, and Name is empty. I keep that starting state, since picking a leader automatically would alter what existing callers get. What is new is a way out: ChangeMainCharacter(3) returns true, the member in slot 3 leads, and only the member in slot 2 remains a sub character. A later request for slot 1 is refused because nobody stands there.

I need the current slot as state, so it becomes a readable property, MainCharacterSlot, with a private setter. The value 1 moves to a public constant, DefaultMainCharacterSlot, so a caller that wants to go back to the usual leader can pass it without repeating a bare number. A separate reset method would only wrap that one call, so I leave it out.

The obvious alternative is an extra slot parameter on Initialize. I don't like it for two reasons. It would only allow a choice at setup, while the need is to move the role on a unit that already exists. It could also clash with IPvpUnit, which probably declares the present signatures, and a method with an additional optional parameter does not satisfy an interface member without it. The builders call Initialize with a unit ID or a save dictionary plus the character list, and those calls stay as they are.

Making the setter of MainCharacter public is the other tempting shortcut, and it is worse. A caller could assign a character that is not in the team, and the sub character list would still contain the newly chosen leader. The main character and the sub characters are two halves of one split, so they have to be computed together from one slot value. I therefore move the Find and FindAll pair into a small private method, AssignCharacterRoles, and let both setup and the switch go through it.

InitializeCharacter sets the slot to the default before assigning the roles. Its position matters: a unit that is initialized a second time starts from slot 1 again and doesn't carry over a choice made for a previous team, which may not even have that slot filled. Doing it there also covers both Initialize overloads without repeating the assignment in each.

For the refusal I want a plain boolean and no exception. Asking for an empty slot is an ordinary situation when a screen offers fixed positions. CanChangeMainCharacter answers false when the slot already holds the main role or when no member has that SlotID, and ChangeMainCharacter uses the same check before touching anything. So a false result always means the main slot, the main character and the sub characters are as they were. Returning false for the current leader lets a caller read true as a real change, for example to decide whether a displayed name needs refreshing.

The type effects need some thought, because setup fills a model that all members share. That model is built from the valid types of every member, and the split into main and sub plays no part in it. Moving the role therefore leaves the right set of effects unchanged, and rebuilding it would be wasted work that also clears a shared list for no reason. The switch leaves the model alone, and I say so in a comment, since a reader may otherwise expect the update call there.

Saved data is the one place where I deliberately stop short. ToSaveData writes the unit ID and each character's own data, and storing the slot would mean a new key in a format that existing saves and possibly other readers depend on. I leave the keys alone and note that a reloaded unit begins with the default slot. Whoever wants the choice to survive a reload can keep MainCharacterSlot separately and apply it after loading.

Some comments would become false. The file's opening description says that slot 1 is the main character, full stop, and the remark in the Name getter explains the empty name by the absence of slot 1. Both have to speak of the current main slot. The getter's code needs nothing, as it reads MainCharacter on each access and so follows a switch at once.

One thing still has to be checked elsewhere: code that fetched MainCharacter earlier and kept the reference goes on using the former leader after a switch. No existing caller can be surprised, because the role only moves when somebody asks for it, but a screen that adopts the feature has to fetch the main character again. Code that holds the unit only as IPvpUnit probably also can't reach the new methods. The builders work with the concrete class, so I leave the interface for when a caller needs it.

Tests should pin down the starting state first: slot 1 leads after either Initialize overload, also when the unit had another leader before. Then a switch from 1 to 2 should return true and move MainCharacter, SubCharacters and Name together, while the shared effects keep the same entries. A request for an empty slot and one for the current slot should both return false with nothing altered. The team without slot 1 deserves its own case, and so does ToSaveData after a switch, which should still produce only UnitID and Characters.

@@ -1,9 +1,10 @@
 /*
- * Holds a team of PvP characters, taking the one in slot 1 as the main character and the rest as
- * sub characters. It hands every member the same character-type effect model, filled with the
- * basic effects of each member's valid type. Either Initialize overload must run before any other
- * member. The save-data overload restores only the unit ID, while ToSaveData also writes each
- * character's own save data.
+ * Holds a team of PvP characters, one of them the main character and the rest sub characters. The
+ * member in slot 1 starts as the main character, and ChangeMainCharacter can hand that role to
+ * another member. The unit gives every member the same character-type effect model, filled with
+ * the basic effects of each member's valid type. Either Initialize overload must run before any
+ * other member. The save-data overload restores only the unit ID, while ToSaveData also writes
+ * each character's own save data. The choice of main character is not saved.
  */
 using System.Collections.Generic;
 using Landetix.Model.Character;
@@ -13,6 +14,11 @@
 {
 	public class PvpUnit : GameBehaviour, IPvpUnit
 	{
+		/// <summary>
+		/// Slot whose member is the main character right after Initialize.
+		/// </summary>
+		public const byte DefaultMainCharacterSlot = 1;
+
 		private List<IPvpCharacter> characters;
 		private List<IPvpCharacter> subCharacters;
 
@@ -26,6 +32,12 @@
 
 		public IPvpCharacter MainCharacter { get; private set; }
 
+		/// <summary>
+		/// Slot whose member counts as the main character. Initialize sets it to
+		/// DefaultMainCharacterSlot, even if that slot is empty, and ChangeMainCharacter moves it.
+		/// </summary>
+		public byte MainCharacterSlot { get; private set; }
+
 		public List<IPvpCharacter> SubCharacters
 		{
 			get { return new List<IPvpCharacter>(this.subCharacters); }
@@ -33,7 +45,7 @@
 
 		public string Name
 		{
-			// If no character has slot 1, Find leaves the main character null and the name is
+			// If no character is in the main slot, Find leaves the main character null and the name is
 			// empty.
 			get { return this.MainCharacter == null ? string.Empty : this.MainCharacter.Name; }
 		}
@@ -72,6 +84,8 @@
 		public Dictionary<string, object> ToSaveData()
 		{
 			var saveData = new Dictionary<string, object>();
+			// MainCharacterSlot is left out to keep the stored format, so a reloaded unit starts
+			// from the default slot again.
 			saveData["UnitID"] = this.UnitID;
 
 			var characterObjs = new List<object>();
@@ -84,12 +98,43 @@
 			return saveData;
 		}
 
+		/// <summary>
+		/// Tells whether ChangeMainCharacter would move the main role to this slot. A member has to
+		/// be in the slot, and the slot must not hold the main role already.
+		/// </summary>
+		public bool CanChangeMainCharacter(byte slotID)
+		{
+			if (slotID == this.MainCharacterSlot)
+			{
+				return false;
+			}
+
+			return this.characters.Exists(character => { return character.SlotID == slotID; });
+		}
+
+		/// <summary>
+		/// Makes the member in the given slot the main character and all others sub characters.
+		/// Returns false and leaves the unit as it is when CanChangeMainCharacter refuses the slot.
+		/// </summary>
+		public bool ChangeMainCharacter(byte slotID)
+		{
+			if (!this.CanChangeMainCharacter(slotID))
+			{
+				return false;
+			}
+
+			// The type effects come from every member whatever its role, so they stay valid and
+			// need no update here.
+			this.MainCharacterSlot = slotID;
+			this.AssignCharacterRoles();
+			return true;
+		}
+
 		private void InitializeCharacter()
 		{
 			// キャラクター
-			const byte mainCharacterSlot = 1;
-			this.MainCharacter = this.characters.Find((c) => { return c.SlotID == mainCharacterSlot; });
-			this.subCharacters = this.characters.FindAll(character => { return character.SlotID != mainCharacterSlot; });
+			this.MainCharacterSlot = DefaultMainCharacterSlot;
+			this.AssignCharacterRoles();
 
 			// 特殊効果モデル設定
 			foreach (var character in this.characters)
@@ -101,6 +146,14 @@
 
 			// 特殊効果
 			this.UpdateCharacterTypeEffects();
+		}
+
+		private void AssignCharacterRoles()
+		{
+			// Both are set from the same slot, so the main character never shows up among the sub
+			// characters.
+			this.MainCharacter = this.characters.Find(character => { return character.SlotID == this.MainCharacterSlot; });
+			this.subCharacters = this.characters.FindAll(character => { return character.SlotID != this.MainCharacterSlot; });
 		}
 
 		private void UpdateCharacterTypeEffects()
